When the stage detail screen opens, the earned stars are already lit while the loading overlay is still up, so the player never sees them arrive and the result of earlier play has no moment of its own. I'd like the stars to stay dark until the overlay closes and then light up one after another, a short beat apart, ending at the same count as today. Leaving the screen midway, or opening another stage straight after, must never leave stars lit that the stage now on display has not earned.

Today the stars are settled in one pass. SetUI reads MyScore.star and walks _View.Star, activating every index up to Star - 1 and deactivating the rest. OnShowForm calls it synchronously, while WaitSecCloseLoading waits half a second before it hides the Loading overlay. By the time the overlay goes, the stars have long been in their final state, so there is nothing left for the player to watch.

The cause is ordering, not the count. The loop gives the right result, only too early and all at once. What I need is to split it: the synchronous fill clears every star, and the lighting moves to a point after the overlay closes. WaitSecCloseLoading already marks exactly that point, so the reveal starts from its last line and no second timer has to be kept in step with the 0.5 second wait.

I put the lighting in its own coroutine, RevealStars, instead of growing WaitSecCloseLoading, whose name promises only the overlay. An alternative is to leave SetUI's loop alone and merely delay the whole call, but that would hold back the other content SetUI fills, such as the stage number and total question count, for no gain. Another is an animation on the prefab, but that needs assets outside this class, while SetActive on the existing star objects is all the effect requires.

Take a stage with star 2 and three star objects. Under the present code, indexes 0 and 1 are active and index 2 is inactive before the overlay closes. With the new code all three are inactive after SetUI; index 0 lights as the overlay is told to hide, at about 0.5 seconds, index 1 follows about 0.2 seconds later, and index 2 stays dark. The final picture is identical. With star 0, nothing lights in either version. If star were ever larger than the array, the present loop is bounded by _View.Star.Length, and Mathf.Min keeps that bound in the reveal.

The risk that comes with spreading this over time is a reveal outliving its screen. Suppose a three-star stage is opened, the player backs out after the first star, and a one-star stage is opened at once. A leftover loop still holding a count of three would light the second and third stars on the wrong stage. I guard against that with StarRevealTurn: OnShowForm and OnHideForm both raise it, each coroutine carries the value it started with, and the loop checks for a match before lighting every star.

A counter suits this better than a plain boolean. A boolean cleared on hide and set again on the next show would look valid to the old loop as soon as the new screen opened, whereas an old turn number never matches again. I also prefer it to stopping the coroutine by handle, because it relies only on the StartCoroutine call already used here. The check covers the opening wait too: if the form hides before the half second is up, the overlay is still told to close exactly as it is now, and the reveal loop ends before its first star.

ClearanceUI and OverviewUI both open this form through Show() with no arguments, and that keeps working unchanged. The one difference anyone could notice is that the star objects are not yet active immediately after the form opens. I doubt anything else reads their active state, though that is worth a quick search. The comments describing the fill and the star loop need to follow the new timing.

A play mode test should pin down a few things: all stars are inactive right after opening; a two-star score ends with indexes 0 and 1 active and index 2 inactive; a zero score lights none. The most valuable case is the quick switch: open a three-star stage, hide it mid-reveal, open a one-star stage, wait past both reveals, and assert that only index 0 is active.

@@ -1,7 +1,8 @@
 /*
  * Stage detail screen shown before a stage is played. On show it reads the chosen stage's saved
- * score and its R_Stage row, then fills stars, question count, time limit, allowed mistakes, best
- * record and remaining attempts. The remaining-attempt count decides whether the start button or
+ * score and its R_Stage row, then fills question count, time limit, allowed mistakes, best
+ * record and remaining attempts. The earned stars light up one by one after the loading overlay
+ * closes. The remaining-attempt count decides whether the start button or
  * the watch-video button appears. Start sends the stage ID through PlayerControl, marks the player
  * as Playing and opens ParticeUI. Watch-video hands off to AbRequestUI.
  */
@@ -16,6 +17,10 @@
        
     int MyStage;
     StageScore MyScore;
+    // Seconds between one star lighting up and the next.
+    const float StarRevealInterval = 0.2f;
+    // Raised on every show and hide, so a reveal left over from an earlier show stops itself.
+    int StarRevealTurn;
     protected override void Create()
     {
         _View = PrefabObject.GetComponent<AboutLevelView>();
@@ -29,9 +34,10 @@
 
     void OnShowForm()
     {
-        // The coroutine hides the loading overlay half a second later, separately from the
-        // synchronous fill below.
-        StartCoroutine(WaitSecCloseLoading());
+        // The coroutine hides the loading overlay half a second later and then lights the earned
+        // stars, separately from the synchronous fill below.
+        StarRevealTurn++;
+        StartCoroutine(WaitSecCloseLoading(StarRevealTurn));
         _AboutLevel = AboutLevel.Instance;
         MyScore = LevelMain.Instance.GetStageScoreData(LevelMain.Instance.GetPlayerChooseStage);
         MyStage = MyScore.ID;
@@ -39,13 +45,27 @@
         SetUI();
     }
 
-    System.Collections.IEnumerator WaitSecCloseLoading()
+    System.Collections.IEnumerator WaitSecCloseLoading(int Turn)
     {
         yield return new WaitForSeconds(0.5f);
         CommonObject<Loading>.Object.Show(LoadingKind.ReadData, false);
+        StartCoroutine(RevealStars(Turn));
+    }
+
+    // Lights the leading star objects up to the earned count, one at a time. With star 2 and three
+    // objects, index 0 lights first, then index 1, and index 2 stays hidden.
+    System.Collections.IEnumerator RevealStars(int Turn)
+    {
+        int StarCount = Mathf.Min(MyScore.star, _View.Star.Length);
+        for (int i = 0; i < StarCount && Turn == StarRevealTurn; i++)
+        {
+            _View.Star[i].SetActive(true);
+            yield return new WaitForSeconds(StarRevealInterval);
+        }
     }
 
     void OnHideForm() {      
+        StarRevealTurn++;
     }
 
     void SetUI()
@@ -56,19 +76,11 @@
         LevelMain.Instance.SaveHistoryData = MyScore;
 
 
-        int Star = MyScore.star;
-        // Activates the leading star objects up to the earned count. With star 2 and three
-        // objects, indexes 0 and 1 show and index 2 hides.
+        // Every star starts hidden, also those left lit by the stage shown before. RevealStars
+        // lights the earned ones once the loading overlay is closed.
         for (int i = 0; i < _View.Star.Length; i++)
         {
-            if (i <= Star - 1)
-            {
-                _View.Star[i].SetActive(true);
-            }
-            else
-            {
-                _View.Star[i].SetActive(false);
-            }           
+            _View.Star[i].SetActive(false);
         }
 
         //中間上方
